Opening the insert/delete rows and columns dialog does more setup work than it needs to. Each opening builds its own font object, converts the same button and radio button measurements for the display more than once, and fetches caption text for insert mode even when the dialog is about to show delete mode. The dialog is built anew for each command, so the waste recurs every time. Cut this repeated work. The loaded dialog must look and behave as it does now in both modes. It is acceptable for the title and header to be empty until loading.

The cost I can act on here is the cost of opening the dialog. The insert and delete commands each construct a new InsertDeleteCellsForm, so whatever the constructor and OnLoaded do is paid again for each instance. No single step is dramatic, and I have no measurements to quote, but the code does several things more often than their results require. I want to remove the repetition without touching what the user sees.

The clearest case is the captions. InitializeComponent sets both the header label and the form title to GridResourceWrapper.Insert before anything can know the mode. OnLoaded then tests InsertDeleteCells and sets both again, reading the resource property once for each target. The comment above OnLoaded says the texts are set there rather than in the constructor because the flag can only be assigned after construction. That reasoning is right, but the construction code does not follow it.

Take delete mode, with InsertDeleteCells false. Today the title and header first receive the Insert text, through two reads, and then receive the Delete text through two more. That makes four reads and a label text that is thrown away. With the new lines, construction assigns neither text and OnLoaded reads Delete once into a local called caption, which it gives to both targets. Insert mode also goes from four reads to one, always of Insert. The text after loading is the same as before in either mode.

The one visible consequence is that between construction and loading the title and header are empty, where today they hold the Insert text. I accept that because the early value is unreliable anyway: in delete mode it is simply wrong. Delete mode already depends on OnLoaded running to get its captions, so insert mode now takes a path that the dialog relies on today. It is still worth checking that no caller reads Text before showing the form. The two construction sites probably do not, but a search is cheap.

The second case is the font. Every construction creates a new Segoe UI font at 8.25 points and assigns it to the form. A Font wraps a native GDI+ object, and a form does not dispose a font that was assigned to it, so each closed dialog leaves one for the finalizer. The family, size, style and unit are constants, so one instance can serve every dialog. I hold it in a private static readonly field built with exactly the same arguments, which means the form receives an equal font and font-based scaling has the same input.

I considered creating the font per form and disposing it with the form instead. That would tidy up the native object sooner, but it would still build a font on every opening and would add an ordering question during disposal. Sharing is simpler and addresses the repeated work directly. Its condition is that nobody disposes the Font taken from this form, because later dialogs would then be handed a dead object. The shared font must therefore never be disposed by the form itself, and I say so beside the field. I also assume these dialogs are used from the UI thread, as is normal for Windows Forms.

The third case is the measurements. The two buttons share a top of 83 and a size of 75 by 23, yet each converts all three values itself. The two radio buttons share a left of 14 and a height of 17, and again each converts both. Together these four controls make sixteen calls to DpiAware.LogicalToDeviceUnits for eleven distinct logical values. Converting the shared ones once into locals brings that to eleven calls.

I keep the conversion per value, with the same cast to int, rather than deriving one scale factor and multiplying. For example, if the helper multiplies by the display scale, at 150 percent 83 becomes 124.5 and is truncated to 124. Both buttons get that top today, and both will get it from buttonTop. A separate factor could round differently from the helper and shift a control by a pixel. The locals live only inside the method, so a form constructed later still asks the helper afresh.

There is a further temptation I leave alone. The radio buttons have AutoSize set, so their explicit sizes may well be superfluous. Removing them would save more conversions, but it would lean on layout details that I would have to verify for each control, and the aim is identical appearance. I keep every size and position and only avoid computing the same number twice.

A test should construct the form in each mode, load it, and check that Text equals GridResourceWrapper.Insert or GridResourceWrapper.Delete and that the header label agrees. It should also compare the bounds of the buttons and radio buttons with the individually converted values. Finally, it should create and dispose one form, then open a second and confirm that its font is still usable, since that is the new risk sharing brings.

@@ -30,6 +30,11 @@
         private System.Windows.Forms.Label headerlabel;
         private System.Windows.Forms.Panel headerlinepanel;
         /// <summary>
+        /// Font shared by every instance of the dialog, so that opening it does not create a new
+        /// native font each time. It lives as long as the application; a form must not dispose it.
+        /// </summary>
+        private static readonly System.Drawing.Font dialogFont = new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+        /// <summary>
         /// Backing value of InsertDeleteCells; it is false by default, so a caller must set it to
         /// true before the form loads to get insert mode.
         /// </summary>
@@ -65,13 +70,20 @@
             this.coulmnbtn = new System.Windows.Forms.RadioButton();
             this.headerlabel = new System.Windows.Forms.Label();
             this.headerlinepanel = new System.Windows.Forms.Panel();
+            // 
+            // Measurements used by more than one control, converted to device units once
+            // 
+            int buttonTop = (int)DpiAware.LogicalToDeviceUnits(83);
+            System.Drawing.Size buttonSize = new System.Drawing.Size((int)DpiAware.LogicalToDeviceUnits(75), (int)DpiAware.LogicalToDeviceUnits(23));
+            int radioLeft = (int)DpiAware.LogicalToDeviceUnits(14);
+            int radioHeight = (int)DpiAware.LogicalToDeviceUnits(17);
             this.SuspendLayout();
             // 
             // OKButton
             // 
-            this.apply.Location = new System.Drawing.Point((int)DpiAware.LogicalToDeviceUnits(9), (int)DpiAware.LogicalToDeviceUnits(83));
+            this.apply.Location = new System.Drawing.Point((int)DpiAware.LogicalToDeviceUnits(9), buttonTop);
             this.apply.Name = "OKButton";
-            this.apply.Size = new System.Drawing.Size((int)DpiAware.LogicalToDeviceUnits(75), (int)DpiAware.LogicalToDeviceUnits(23));
+            this.apply.Size = buttonSize;
             this.apply.TabIndex = 0;
             this.apply.Text = GridResourceWrapper.Ok;
             this.apply.UseVisualStyleBackColor = true;
@@ -79,9 +91,9 @@
             // cancelButton
             // 
             this.cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancel.Location = new System.Drawing.Point((int)DpiAware.LogicalToDeviceUnits(90), (int)DpiAware.LogicalToDeviceUnits(83));
+            this.cancel.Location = new System.Drawing.Point((int)DpiAware.LogicalToDeviceUnits(90), buttonTop);
             this.cancel.Name = "cancelButton";
-            this.cancel.Size = new System.Drawing.Size((int)DpiAware.LogicalToDeviceUnits(75), (int)DpiAware.LogicalToDeviceUnits(23));
+            this.cancel.Size = buttonSize;
             this.cancel.TabIndex = 1;
             this.cancel.Text = GridResourceWrapper.Cancel;
             this.cancel.UseVisualStyleBackColor = true;
@@ -90,9 +102,9 @@
             // 
             this.rowbtn.AutoSize = true;
             this.rowbtn.Checked = true;
-            this.rowbtn.Location = new System.Drawing.Point((int)DpiAware.LogicalToDeviceUnits(14), (int)DpiAware.LogicalToDeviceUnits(33));
+            this.rowbtn.Location = new System.Drawing.Point(radioLeft, (int)DpiAware.LogicalToDeviceUnits(33));
             this.rowbtn.Name = "Row";
-            this.rowbtn.Size = new System.Drawing.Size((int)DpiAware.LogicalToDeviceUnits(78), (int)DpiAware.LogicalToDeviceUnits(17));
+            this.rowbtn.Size = new System.Drawing.Size((int)DpiAware.LogicalToDeviceUnits(78), radioHeight);
             this.rowbtn.TabIndex = 2;
             this.rowbtn.TabStop = true;
             this.rowbtn.Text = GridResourceWrapper.EntireRow;
@@ -101,9 +113,9 @@
             // Coulmn
             // 
             this.coulmnbtn.AutoSize = true;
-            this.coulmnbtn.Location = new System.Drawing.Point((int)DpiAware.LogicalToDeviceUnits(14), (int)DpiAware.LogicalToDeviceUnits(56));
+            this.coulmnbtn.Location = new System.Drawing.Point(radioLeft, (int)DpiAware.LogicalToDeviceUnits(56));
             this.coulmnbtn.Name = "Coulmn";
-            this.coulmnbtn.Size = new System.Drawing.Size((int)DpiAware.LogicalToDeviceUnits(96), (int)DpiAware.LogicalToDeviceUnits(17));
+            this.coulmnbtn.Size = new System.Drawing.Size((int)DpiAware.LogicalToDeviceUnits(96), radioHeight);
             this.coulmnbtn.TabIndex = 3;
             this.coulmnbtn.TabStop = true;
             this.coulmnbtn.Text = GridResourceWrapper.EntireColumn;
@@ -116,7 +128,6 @@
             this.headerlabel.Name = "HeaderLabel";
             this.headerlabel.Size = new System.Drawing.Size((int)DpiAware.LogicalToDeviceUnits(36), (int)DpiAware.LogicalToDeviceUnits(13));
             this.headerlabel.TabIndex = 4;
-            this.headerlabel.Text = GridResourceWrapper.Insert;
             // 
             // HeaderLinePanel
             // 
@@ -141,11 +152,10 @@
             this.Controls.Add(this.rowbtn);
             this.Controls.Add(this.cancel);
             this.Controls.Add(this.apply);
-            this.Font = new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+            this.Font = dialogFont;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "InsertDeleteRowsColumns";
-            this.Text = GridResourceWrapper.Insert;
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -202,21 +212,15 @@
         }
 
         /// <summary>
-        /// The title and header are set here rather than in the constructor, because the
+        /// The title and header are set only here and stay empty until the form loads, because the
         /// constructor takes no mode and the flag can only be assigned after construction.
         /// </summary>
         protected override void OnLoaded()
         {
-            if (InsertDeleteCells)
-            {
-                Text = GridResourceWrapper.Insert;
-                this.headerlabel.Text = GridResourceWrapper.Insert;
-            }
-            else
-            {
-                Text = GridResourceWrapper.Delete;
-                this.headerlabel.Text = GridResourceWrapper.Delete;
-            }
+            // The title and the header show the same text, so it is read once for both.
+            string caption = InsertDeleteCells ? GridResourceWrapper.Insert : GridResourceWrapper.Delete;
+            Text = caption;
+            this.headerlabel.Text = caption;
             base.OnLoaded();
 
         }
